The company search activity does not actually search. A caller can leave one company out, but the user always gets every other company in the set, however long the list. Callers that already know part of a name or key should be able to pass a filter text in a "filter" pass field. The list should then show only companies whose heading or key contains that text, ignoring case. The item template should be able to show the current filter and offer a "clearfilter" action that lists everything again. Calls without a filter must behave as today.

Today the "s" action reads one caller pass field, excludekey, unless the action is "offsync". After that, the "rowlist" template call rebuilds itemList from CompanySet.GetInstance().GetList(), leaving out only the company whose map key equals excludekey. Nothing else narrows the list. For an activity whose title is built from "#search" and "#company", that is a gap. The user sees every company and has to scan for the right one, and the calling activity has no way to say what it is looking for.

The natural way in is the mechanism the activity already uses for excludekey. The caller adds a pass field before starting the activity, and the "s" branch pops it with httpResp.PopPassFieldValue. I read a second field, "filter", in the same branch and under the same rule. An "offsync" start keeps both values from the previous call, and any other start replaces both, possibly with null. Keeping the two under one rule matters. If the filter lived longer or shorter than the exclusion, a return from a sub-flow could show a list narrowed by one and not the other, and the row numbers the user saw would no longer match what a later "row-N" resolves to.

I trim the filter and treat a blank one as null. A caller that passes an empty field straight from a form, or one with only spaces, should get the full list, not an empty one. That means filter is either null or a non-empty trimmed string. The debug log line follows the excludekey example and is written only when a filter is in effect.

For the match itself I check the company's heading, the same GetHedStr text the user sees in "item-cid", and also its map key. I use IndexOf with StringComparison.OrdinalIgnoreCase. A substring match is what a user expects from a search box. Ignoring case spares the caller from knowing how the names are written. An ordinal comparison avoids culture surprises on keys. I guard both strings against null before calling IndexOf. A company without a heading should simply not match on it, not throw in the middle of a render.

The exclusion and the filter both decide whether a company is listed, so I move that decision out of the loop into a small private method, IsListed. The rowlist loop then reads as "add the company if it is listed". The exclusion half keeps the old meaning: the present condition adds a company when excludekey is null or does not equal its map key. The helper returns false exactly when excludekey is non-null and equals the map key. It checks the exclusion first, so an excluded company stays out even if its name matches the filter.

I also considered filtering by pushing a narrowed list into CompanySet, or filtering at render time inside "item-cid". Both are worse. CompanySet is shared program state and should not change because one screen is searching. Filtering inside the item template would break the link between itemix and itemList. The header comment already warns that "row-N" indexes the very itemList that "rowlist" built. If the filter is applied while itemList is built, the row numbers the template emits through "item-rowno" stay positions in the filtered list, and "row-N" resolves them correctly with no change to that branch.

A worked case makes this concrete. Say the set holds three companies in this order: heading "Acme Ltd" with key "1", "Borealis" with key "2", and "Acme Trading" with key "3". The caller passes excludekey "3" and filter "acme". Under the present lines the filter is ignored, itemList becomes Acme Ltd and Borealis, and "row-1" returns company "2". Under the new lines Borealis fails the filter and Acme Trading is excluded, so itemList holds only Acme Ltd. "row-0" returns company "1", and the template renders a single row.

A second case: no excludekey and filter "  ACME ". The filter trims to "ACME". Both Acme companies match regardless of case, itemList is Acme Ltd then Acme Trading, and "row-1" returns key "3". With the same start and no filter field, PopPassFieldValue gives null, the filter stays null, and all three companies are listed exactly as today.

The user needs a way back from a filtered list, so I add a "clearfilter" action. It sets filter to null and calls SetResponse(httpResp, this) to render the activity again, the same way the "s" branch shows it. I deliberately leave excludekey alone. The caller's exclusion is a constraint of the calling flow, while the filter only narrows the list. Clearing the filter should show everything the caller allowed, not more. The action sits before the "row-" test, and "clearfilter" does not start with "row-", so the two cannot be confused.

For the template side I add two calls. "hasfilter" returns "1" or "0", the same convention "item-vrowno" uses, so the page can show a clear button or a note only when a filter is active. "filter" returns the filter text HTML-encoded with WebUtility.HtmlEncode, or nothing when there is none. The encoding matters because this text arrives from another activity and ends up inside markup. These calls return "" for pages whose templates never use them, so existing templates render unchanged.

The new calls need two imports, System for StringComparison and System.Net for WebUtility, both from the standard library. Nothing outside the class changes shape. ActivityManager still constructs the activity with no arguments and registers it under "acscompany". The constructor, RePopulate and the public constants stay as they are. Callers that never send a "filter" field see the same list, the same titles and the same "rowclick" result as before.

Several comments become false and need updating. The file header describes the "s" action as storing only the key to leave out, so it should also mention the filter and the "clearfilter" action. The comment in the "s" branch says an offsync start keeps "the exclusion" and that the replacement is "the caller's pass field". It should cover both values and the blank-filter rule. The new field gets its own summary stating its lifetime, which mirrors the excludekey summary and adds the clear action.

One edge case stays as it is today: a filter can leave the list empty. "rowlist" then returns an empty string and no "row-N" action can be produced, exactly as when the only company is excluded now. A template can use "hasfilter" to explain why nothing is shown.

A test should pin down several things. An excluded company stays out even when it matches the filter. The match ignores case and covers both heading and map key. A blank filter lists everything. An "offsync" start keeps a previous filter, while a plain start without the field drops it. "clearfilter" keeps excludekey. Finally, "row-N" after a filtered render returns the N-th company of the filtered list, not of the full set.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a company from the company set, optionally leaving one out, and hands the
- * choice back to the calling activity. The "s" action stores the key to leave out from the
- * caller's pass fields. Rendering "rowlist" builds itemList and expands the item template once per
+ * Lets the user pick a company from the company set, optionally leaving one out and narrowing the
+ * list to companies whose heading or key contains a filter text, and hands the choice back to the
+ * calling activity. The "s" action stores the key to leave out and the filter text from the
+ * caller's pass fields; the "clearfilter" action drops the filter and shows the list again.
+ * Rendering "rowlist" builds itemList and expands the item template once per
  * entry, and the per-item template calls move itemix forward. A later "row-N" action indexes that
  * same itemList, so it only matches what the user saw if it comes after a render and before
  * RePopulate clears the list.
@@ -9,7 +11,9 @@
 using draterel.data;
 using draterel.http;
 using draterel.util;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 
@@ -36,6 +40,12 @@
     /// requests until the next "s" action that is not "offsync".
     /// </summary>
     private string excludekey=null;
+    /// <summary>
+    /// Text that a company's heading or map key must contain, ignoring case, for the company to be
+    /// listed; null lists all companies. It is never blank. Like excludekey it is kept across
+    /// requests until the next "s" action that is not "offsync", or until a "clearfilter" action.
+    /// </summary>
+    private string filter=null;
 
 
     /// <summary>
@@ -84,15 +94,34 @@
       {
         Tclog.D(meth, "s found");
 
-        // An "offsync" start keeps the exclusion from the previous call. Any other start replaces
-        // it with the caller's pass field, which may be null.
+        // An "offsync" start keeps the exclusion and the filter from the previous call. Any other
+        // start replaces both with the caller's pass fields, either of which may be null. A blank
+        // filter counts as no filter.
         if(!ac.Equals("offsync"))
         {
           excludekey = httpResp.PopPassFieldValue("excludekey");
           if(excludekey!=null)
             Tclog.D(meth, "excludekey="+excludekey);
-        }
-
+
+          filter = httpResp.PopPassFieldValue("filter");
+          if(filter!=null)
+            filter = filter.Trim();
+          if(string.IsNullOrEmpty(filter))
+            filter = null;
+          else
+            Tclog.D(meth, "filter="+filter);
+        }
+
+        SetResponse(httpResp, this);
+        return true;
+      }
+
+      if(ac.Equals("clearfilter"))
+      {
+        Tclog.D(meth, "clearfilter found");
+
+        // Drops only the filter; a company left out by the caller stays left out.
+        filter = null;
         SetResponse(httpResp, this);
         return true;
       }
@@ -136,6 +165,12 @@
       if(param.Equals("title"))
         return S.GetMessage("#search", "#company");
 
+      if(param.Equals("hasfilter"))
+        return filter!=null? "1": "0";
+
+      if(param.Equals("filter"))
+        return filter!=null? WebUtility.HtmlEncode(filter): "";
+
       if(param.Equals("rowlist"))
       {
         itemList = new List<Company>();
@@ -144,7 +179,7 @@
 
         foreach(Company company in CompanySet.GetInstance().GetList())
         {
-          if(excludekey==null || !excludekey.Equals(company.GetMapKey()))
+          if(IsListed(company))
             itemList.Add(company);
         }
 
@@ -180,5 +215,29 @@
 
       return "";
     }
+
+
+    /// <summary>
+    /// Tells whether a company belongs in the list: it must not be the excluded one and, when a
+    /// filter is set, its heading or map key must contain the filter text, ignoring case.
+    /// </summary>
+    /// <param name="company">company from the company set</param>
+    /// <returns>true if the company is listed</returns>
+    private bool
+    IsListed(Company company)
+    {
+      if(excludekey!=null && excludekey.Equals(company.GetMapKey()))
+        return false;
+
+      if(filter==null)
+        return true;
+
+      string hed = company.GetHedStr();
+      if(hed!=null && hed.IndexOf(filter, StringComparison.OrdinalIgnoreCase)>=0)
+        return true;
+
+      string key = company.GetMapKey();
+      return key!=null && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase)>=0;
+    }
   }
 }
